Point Placement does not check whether the active view can take picked points before it starts. From a sheet, schedule, legend, drafting view or a 3D view without a work plane, the user fills in the settings dialog for nothing. Then the pick fails with an error the command does not handle. If that failure comes after some points are placed, the error also takes those points away. The command should refuse such views up front, with a short message naming the kinds of view that work. If picking stops working partway through a run, the points already placed should be kept.

Today `RunPointPlacement` checks only that the family symbol is loaded. It then shows `RunPointPlacementDlg` and passes the chosen setting to `PlacePoints`. That method opens a `TransactionGroup` and loops on `uiDoc.Selection.PickPoint`. The only exception the loop catches is `Autodesk.Revit.Exceptions.OperationCanceledException`, which is how Escape ends the run. Nothing looks at the active view at any point.

`PickPoint` works on the active view's plane or work plane. Revit reports a view it cannot pick in by throwing `Autodesk.Revit.Exceptions.InvalidOperationException`, not the cancel exception, so the exception leaves the `while` loop. The group is then disposed while still started. Revit rolls an unfinished group back, so every point placed so far in that run disappears, and the exception goes on to the calling command.

Take a user on a sheet view. Under the present lines they pick a setting, press OK, and the first `PickPoint` throws. The command fails with an unhandled Revit exception instead of a plain message. Under the new lines, `RunPointPlacement` tests the active view right after the symbol check. The user gets a "Point Placement" message telling them to open a plan, section, elevation or detail view, or a 3D view with a work plane set, and the command returns `Result.Cancelled` before the dialog opens. In a floor plan, three picks and then Escape still give 3 placed points and `Result.Succeeded`, exactly as before.

The check goes in `RunPointPlacement` rather than in `PlacePoints` for two reasons. `PlacePoints` is also driven directly with a plain `UIDocument`, and a view test there could change what that path gets. Also, refusing before the dialog spares the user from filling in settings that cannot be used. `PlacePoints` keeps its signature and its return value.

For the test itself, I use a small `internal static` predicate on `ViewType`. Floor, ceiling, engineering and area plans, sections, elevations and detail views take picks on their own plane, so they pass. A 3D view passes only when its `SketchPlane` is set. View templates, sheets, schedules, legends, drafting views and anything else are refused. Drafting views are left out on purpose: a field point is a model element and has no business being placed from a drafting sheet. I qualify the type as `Autodesk.Revit.DB.View` because the file also imports a `Views` namespace from the UI side. That namespace probably holds WPF views, and a bare `View` could become ambiguous.

The up-front check is a best guess at what Revit accepts, so `PlacePoints` also catches `Autodesk.Revit.Exceptions.InvalidOperationException` around `PickPoint` and treats it like Escape: it breaks out of the loop. The existing `if (placed > 0) group.Assimilate(); else group.RollBack();` then does the right thing. Points already placed are kept as one undo step, and an empty run is rolled back and reported as 0, which `RunPointPlacement` already turns into `Result.Cancelled`. Only the pick is guarded. A failure inside `FieldPoint_Revit.Place` is a different problem and still propagates as it does now. The two exception types are siblings under Revit's application exception, so catch order does not matter.

The doc comment on `PlacePoints` says it runs "until the pick is cancelled". That becomes incomplete, so I extend it to cover the view no longer accepting picks, which also keeps the points placed so far. The class summary talks only about the Escape flow from the user's side and stays true.

A test should pin down the predicate: a floor plan and a section give true, a sheet and a view template give false, and a 3D view gives false until a sketch plane is assigned and true after. A second test should run `RunPointPlacement` from a sheet and expect `Result.Cancelled` with no new field points. The existing test, which expects `PlacePoints` to return 2, must still pass unchanged. Its picks succeed, so neither new path is taken.

@@ -32,6 +32,12 @@
                 TaskDialog.Show("Point Placement", $"Load the {FieldPoint_Revit.FamilyName} family to place field points.");
                 return Result.Cancelled;
             }
+            Autodesk.Revit.DB.View view = _command.ActiveUIDoc.ActiveView;
+            if (!AcceptsPickedPoints(view))
+            {
+                TaskDialog.Show("Point Placement", "Points cannot be picked in the active view. Open a plan, section, elevation or detail view, or a 3D view with a work plane set, and try again.");
+                return Result.Cancelled;
+            }
             var settings = new SettingsXML<PointPlacementSettings>(_command.SettingsFolderPath);
             var dlg = new RunPointPlacementDlg(FabricationConfiguration.GetFabricationConfiguration(doc), settings, doc.Title);
             if (dlg.ShowDialog() != true || dlg.SelectedSetting == null)
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Places a point at each location the user picks until the pick is cancelled; the points
-        /// are kept as one undo step. Returns how many were placed.
+        /// Places a point at each location the user picks until the pick is cancelled or the view
+        /// no longer accepts picks; the points placed so far are kept as one undo step.
+        /// Returns how many were placed.
         /// </summary>
         internal static int PlacePoints(UIDocument uiDoc, FamilySymbol symbol, IPointPlacementSetting setting)
         {
@@ -55,6 +62,8 @@
                     XYZ location;
                     try { location = uiDoc.Selection.PickPoint($"Pick the location of the next {setting.Type} point, Esc to finish"); }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { break; }
+                    // The view cannot take picks (no work plane, unsupported view): keep what was placed.
+                    catch (Autodesk.Revit.Exceptions.InvalidOperationException) { break; }
                     using (var transaction = new Transaction(doc, "Place Field Point"))
                     {
                         transaction.Start();
@@ -68,5 +77,31 @@
             }
             return placed;
         }
+
+        /// <summary>
+        /// Whether points can be picked in the view: plan, section, elevation and detail views pick
+        /// on their own plane, a 3D view needs a work plane, and templates, sheets, schedules,
+        /// legends and drafting views cannot take a field point.
+        /// </summary>
+        internal static bool AcceptsPickedPoints(Autodesk.Revit.DB.View view)
+        {
+            if (view == null || view.IsTemplate)
+                return false;
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Section:
+                case ViewType.Elevation:
+                case ViewType.Detail:
+                    return true;
+                case ViewType.ThreeD:
+                    return view.SketchPlane != null;
+                default:
+                    return false;
+            }
+        }
     }
 }
